Several of the Home girl tests pass without proving what they claim. Checks that something does not happen, such as a second admission request or a communication result after No, run before the game has had any time to get it wrong. The friendliness test promises that the girls' order does not matter but serves only one order. Waits simulated for the device can also come out short. Each test should be able to fail when its claim is broken, including that a tap on a girl who is not depressed offers nothing. No existing check may be lost.

The weakness shared by these tests is that they state more than they can detect. The clearest case is the depressed girl. The test presses button 0 on the communication popup and in the next statements asserts that `Sent("school/communicationResult")` is empty. Nothing in the test runs a frame between the press and that check. If the No button wrongly started a communication and its result went out half a second later, the list would still be empty at that moment and the test would pass.

The admission test has the same shape. It skips the event, waits for `HomeScene`, and asks at once for a single `school/updAdmissionPlayFlag`. A duplicate sent while the screen is coming up would be caught, but one sent shortly after Home opens would not. The assertion itself is right; it is only made too early. I want to keep it exactly as it is and let the game run before it.

So the main remedy is a short stretch of game time before every check of absence. `RunUntil` is not the right tool, because it waits for a condition to become true and here there is no condition to wait for. A fixed two seconds through `Engine.Run` says what is meant: go on, and see that nothing comes. I put it in one small helper, `GoOn`, so that all these checks allow the same time and the reason is written down once.

That leads to how seconds become frames. The device's wait turns seconds into a count with `(int)(seconds / Engine.frameTime)`, with a minimum of one. The cast drops the remainder, so any wait longer than one frame that is not a whole number of frames is shorter than asked. The frame length is defined elsewhere, but taking 0.04 seconds as an example, a wait of 0.1 seconds gives 2.5, which becomes 2 frames, or 0.08 seconds. If the device splits a one second hold into several waits, which I still have to check, the shortfall adds up.

Rounding up gives 3 frames for the same input, or 0.12 seconds, so the wait is never shorter than requested. The minimum of one frame stays. The cost is at most one extra frame per wait, and since a long tap is about holding long enough, too long is the harmless direction. I considered rounding to nearest, but that would still cut some waits short. `FramesFor` takes a double, which accepts whichever floating type the device passes, and `GoOn` uses the same conversion.

The friendliness test claims that each girl's values are kept whichever girl the list names first, yet it serves one list, with girl 2 in front. A reading that works only when girl 2 leads would pass. The natural form is a theory with two rows, (1, 2) and (2, 1), where the row decides who is named first.

The values must belong to the girl and not to the position, otherwise the expectations would have to swap too. I therefore keep the points by girl: 200 for girl 1 and 300 for girl 2. With the row (2, 1) the reply is the one served today: girl 2 with 300 towards girl 1, then girl 1 with 200 towards girl 2. With the row (1, 2) the same two entries come the other way round. In both rows the assertions below still expect level 2 for girl 1 and level 3 for girl 2, so a mix-up between the girls shows.

The notice test ends by comparing the collected quantities with 2 and 3. It never establishes that the notice is then over. A third popup with the same text, or a notice that starts again after its last item, would go unnoticed. After the comparison I wait for Home and let the game go on, then require that the popup is not showing the text `Gift`. I test the text together with visibility, because some other popup at Home would not be a fault of this notice. It still has to be checked that Home does not fetch the same notice a second time in that span, since the served reply probably does not change between calls.

In the long tap test, the menu is awaited after the hold and the camera's approach is asserted. Both would also hold if the menu had been open and the camera close before any finger touched the screen. Taking the `FlowerMenu` before the hold and requiring that it is closed, and that the camera has not yet approached, ties both results to the long tap. This relies on the menu object existing once the girl stands in the talk, which is probably so, as the test already fetches it directly after the hold.

The depressed girl's popup has a second gap. The check that the text starts with `Talk with` also accepts `Talk with {0}?`, which is what would appear if the girl's name were never filled in. Requiring that the text does not contain `{0}` closes that without pinning the name. With a name put in, the text passes both checks; with the raw sheet text it passes the old check and fails the new one.

After No, the summary says the girl is left be, so once the game has gone on I also check that the popup is not visible and that the girl is still active in the scene. I leave the press on button 0 as it is. The summary indicates that this is No, and if it were not, the longer run would now be likely to reveal it, which is better than the present silence.

The other half of the depression rule has no test at all among these: a tap on a girl who is not depressed should offer nothing. An offer that ignores her state would satisfy the existing case. The new case sets up the same talk and the same sheet text but does not serve a status that makes her depressed. It taps her, lets the game go on, and requires no popup, no flower menu and no communication result.

A negative case like that has its own trap, because a tap that misses the girl also yields nothing. Checking the projected point alone would not prove that the touch lands on her. Instead the test then holds the very same point for a second and waits for the flower menu. If the menu opens, the point does reach her, and the earlier silence means something. This assumes that a plain tap does not move her away from the point, which is probably true while the talk goes on, but it is worth confirming on the first run.

What these tests should pin down afterwards is therefore plain: the admission is sent once and stays at one, the notice ends after its two items, both list orders keep the right levels, the menu comes from the long tap, and only a depressed girl offers to talk. All existing assertions remain. The simulated time grows by a few seconds in total, which I accept, since a check of absence made with no time passing proves very little.

@@ -38,7 +38,22 @@
 			DyPlayer player = null;
 			RunUntil(() => (player = DyScene.Instance.PlayerManager.GetPlayerScript(1)) != null && player.gameObject.activeInHierarchy, 30f, "girl 1 in the talk");
 			girl = player;
-			return new Device(new StringWriter(), seconds => Engine.Run(Mathf.Max(1, (int)(seconds / Engine.frameTime))));
+			return new Device(new StringWriter(), seconds => Engine.Run(FramesFor(seconds)));
+		}
+
+		/// <summary>The frames that last the given seconds in full (rounded up), at least one.</summary>
+		int FramesFor(double seconds)
+		{
+			return Math.Max(1, (int)Math.Ceiling(seconds / Engine.frameTime));
+		}
+
+		/// <summary>
+		/// Lets the game go on for two seconds: a check that something does not happen can only fail when the game has had
+		/// the time to do it.
+		/// </summary>
+		void GoOn()
+		{
+			Engine.Run(FramesFor(2));
 		}
 
 		/// <summary>Where the girl's body is on the screen (a metre above her feet), as the device's command takes it.</summary>
@@ -71,6 +86,8 @@
 			Assert.Equal(2L, Convert.ToInt64(Sent("school/updAdmissionPlayFlag")[0].parameters[0]));
 			view.OnClick_Skip();
 			WaitScreen<HomeScene>(UIAssetManager.Type.Home);
+			// (Home goes on without sending the admission a second time.)
+			GoOn();
 			Assert.Single(Sent("school/updAdmissionPlayFlag"));
 			AssertNoErrors();
 		}
@@ -79,12 +96,19 @@
 		/// The girls' friendliness (closet/getCharacterRelation) is kept for each of them, whichever girl the list names
 		/// first.
 		/// </summary>
-		[Fact]
-		public void TheGirlsFriendlinessIsKeptWhicheverGirlComesFirst()
-		{
+		[Theory]
+		[InlineData(1L, 2L)]
+		[InlineData(2L, 1L)]
+		public void TheGirlsFriendlinessIsKeptWhicheverGirlComesFirst(long first, long second)
+		{
+			// (The points belong to the girl, not to her place in the list, and differ so that a mix-up shows.)
+			var points = new System.Collections.Generic.Dictionary<long, long> { { 1L, 200L }, { 2L, 300L } };
 			ServeGirls(1, 2);
 			m_server.On("closet/getCharacterRelation", r => new object[] { new object[]
-			{ new object[] { 2L, new object[] { new object[] { 1L, 300L, 0L, 0L } } }, new object[] { 1L, new object[] { new object[] { 2L, 200L, 0L, 0L } } } } });
+			{
+				new object[] { first, new object[] { new object[] { second, points[first], 0L, 0L } } },
+				new object[] { second, new object[] { new object[] { first, points[second], 0L, 0L } } }
+			} });
 			OpenHome();
 
 			Assert.Equal(2, Database.Instance.chara.GetData_(1).GetFriendlyLevel(2));
@@ -113,6 +137,11 @@
 			}
 
 			Assert.Equal(new[] { 2, 3 }, quantities);
+
+			// (Both items were seen: Home goes on, and the notice does not come again.)
+			WaitScreen<HomeScene>(UIAssetManager.Type.Home);
+			GoOn();
+			Assert.False(popup.visible && popup.bodyText == "Gift", "the notice shows again after its last item");
 			AssertNoErrors();
 		}
 
@@ -127,8 +156,12 @@
 			DyPlayer girl;
 			Device device = OpenHomeWithGirl(out girl);
 
+			// (Neither the menu nor the camera is at her before the finger is.)
+			FlowerMenu flower = DyScene.Instance.FlowerMenu;
+			Assert.False(flower.IsOpen, "the flower menu is open before the long tap");
+			Assert.False(DyScene.Instance.CameraControl.IsApproachCharacter, "the camera is at the girl before the long tap");
+
 			device.Command("drag " + ScreenPoint(girl) + " " + ScreenPoint(girl) + " 1");
-			FlowerMenu flower = DyScene.Instance.FlowerMenu;
 			RunUntil(() => flower.IsOpen, 30f, "the flower menu");
 			Assert.True(DyScene.Instance.CameraControl.IsApproachCharacter);
 
@@ -136,6 +169,32 @@
 			flower.OnClick_Panel(0);
 			Profile profile = WaitScreen<Profile>(UIAssetManager.Type.Profile);
 			Assert.Equal(1, profile.TransitionArgs[0]);
+			AssertNoErrors();
+		}
+
+		/// <summary>
+		/// A tap on a girl who is not depressed offers no communication and opens no flower menu. A long tap at the same
+		/// point then opens the menu: the tap was on her and did not merely miss.
+		/// </summary>
+		[Fact]
+		public void ATapOnAGirlWhoIsNotDepressedOffersNothing()
+		{
+			ServeTalk();
+			PutSheet("day", "commusingle_start\tTalk with {0}?");
+			DyPlayer girl;
+			Device device = OpenHomeWithGirl(out girl);
+			PopupWindow popup = LandeLor.Game.GameManager.Instance.systemPopup;
+			FlowerMenu flower = DyScene.Instance.FlowerMenu;
+			string point = ScreenPoint(girl);
+
+			device.Command("touch " + point);
+			GoOn();
+			Assert.False(popup.visible, "a popup came after a tap on a girl who is not depressed");
+			Assert.False(flower.IsOpen, "the flower menu came after a mere tap");
+			Assert.Empty(Sent("school/communicationResult"));
+
+			device.Command("drag " + point + " " + point + " 1");
+			RunUntil(() => flower.IsOpen, 30f, "the flower menu at the tapped point");
 			AssertNoErrors();
 		}
 
@@ -152,6 +211,13 @@
 			device.Command("touch " + ScreenPoint(girl));
 			PopupWindow popup = Press(0, "the communication popup");
 			Assert.StartsWith("Talk with", popup.bodyText);
+			// (Her name stands in the text, not its placeholder.)
+			Assert.DoesNotContain("{0}", popup.bodyText);
+
+			// (After No the popup stays away, the girl stays in the talk and no result is sent.)
+			GoOn();
+			Assert.False(popup.visible, "a popup is still there after No");
+			Assert.True(girl.gameObject.activeInHierarchy, "the girl left the talk after No");
 			Assert.Empty(Sent("school/communicationResult"));
 			AssertNoErrors();
 		}
